The quest-stage arrows on the guild join-condition panel step one integer at a time between the first quest ID and 10080, whether or not a quest with that ID exists. With gaps in the quest table, leaders have to click through IDs that match no quest. Those IDs probably also break the label, because it reads the quest name without checking for a missing row. The arrows should move only between quests that exist in the table and stay at or below 10080. The wrap-around at both ends should keep working, so every value a leader can send names a real quest.

Today both quest handlers simply add or subtract one from m_QuestLimit. OnLeftQuestLimitBtnClick wraps to 10080 once the value drops below Table<QuestTableData>.DataList[0].ID. OnRightQuestLimitBtnClick wraps back to that first ID once the value passes 10080. Every integer in the range reaches UpdateQuestLimit, and the existing comment says so. UpdateQuestLimit then does Table<QuestTableData>.GetProperty(limit).Name with no null check. The town-battle update in the same class checks GetProperty for null, so a missing row probably comes back as null here too. If it does, a gap in the quest IDs throws on the label line, and the leader could also confirm an ID that names no quest.

What I want is for the arrows to land only on IDs that have a quest row. The simplest alternative is to wrap UpdateQuestLimit in a null check like the town-battle one. That only hides the symptom: the arrows would still visit dead IDs, the label would keep showing the previous quest name while m_QuestLimit holds something else, and that mismatched number would go out on confirm. Another option is to loop the plus-or-minus-one until GetProperty finds a row. That works, but it does lookups per missing ID and needs its own guard against an empty range. Scanning the table once per click is clearer and bounded by Table<QuestTableData>.Count, which the file already uses for the grade table.

So I give the 10080 cap a name, QuestLimitMax, and replace both literals with it. I add two helpers next to UpdateQuestLimit. GetPrevQuestLimit returns the largest ID below the current value that does not exceed the cap. If there is none, it wraps to the largest ID at or below the cap. GetNextQuestLimit returns the smallest ID above the current value and at or below the cap. If there is none, it wraps to DataList[0].ID, the same target the right arrow uses today. The handlers shrink to a call to the helper and then UpdateQuestLimit. The comment that says every value in the range gets passed through is now false, so I rewrite it to describe stepping between existing quests.

Example with quest IDs 10001, 10002, 10005, 10080 and 10100, starting at 10002. Today the right arrow gives 10003. GetProperty(10003) is probably null, so the label line throws. With the change, the right arrow gives 10005. From 10001 the left arrow today goes to 10000, which is below the first ID, so it becomes 10080. With the change no ID lies below 10001, so it wraps to the largest ID at or below the cap, which is also 10080. From 10080 the right arrow gives 10001 both before and after, because nothing lies in the range above 10080 up to the cap. Row 10100 is never reached, as before.

Edge cases. The value loaded from SociatyInfo may itself be an ID with no row. The helpers only compare against the current value, so one click still moves to the nearest real quest on that side. If no quest in the table is at or below the cap, GetPrevQuestLimit returns the current value unchanged instead of a sentinel. GetNextQuestLimit falls back to DataList[0].ID as before. An empty table would already throw on DataList[0] in today's code, and I leave that as it is. The scan makes no assumption about table order except for the fallback to DataList[0], which the current code already treats as the lowest ID.

Nothing about the packet changes. C2S_Guild_Join_Condition still carries a plain quest ID in limitQuestLevel. The reply handler still stores m_QuestLimit into SociatyInfo, so the server and saved data see the same kind of value. The level and town-battle arrows, the toggles, the localization order and the eleven StaticLabels that setup code supplies all stay untouched.

A test should build a quest table with gaps and one ID above 10080, then pin down a few cases. Right from a row just before a gap must skip to the next real ID. Left from the first ID must wrap to the highest ID at or below 10080. Right from that highest ID must wrap to the first row. No click may ever land on the ID above the cap. Another useful case starts from a loaded value that is not in the table, to check that one click moves to a neighbouring real quest.

The change is small and stays in one place: a named constant, two scanning helpers and two simplified handlers, all serving the one goal of keeping the quest selector on real quests.

@@ -36,6 +36,11 @@
     private int m_LevelLimit;
     private int m_TownBattleLimit;
     private int m_QuestLimit;
+
+    /// <summary>
+    /// Highest quest ID the quest arrows step to; quest rows above it are skipped.
+    /// </summary>
+    private const int QuestLimitMax = 10080;
 	// Use this for initialization
     void Start()
     {
@@ -152,6 +157,57 @@
         QuestLimitLabel.text = Table<QuestTableData>.GetProperty(limit).Name;
     }
 
+    /// <summary>
+    /// Returns the largest quest ID in the table below current and not above QuestLimitMax. If
+    /// there is none, wraps to the largest ID not above QuestLimitMax.
+    /// </summary>
+    private int GetPrevQuestLimit(int current)
+    {
+        int prev = int.MinValue;
+        int last = int.MinValue;
+        for (int i = 0; i < Table<QuestTableData>.Count; ++i)
+        {
+            int id = Table<QuestTableData>.DataList[i].ID;
+            if (id > QuestLimitMax)
+            {
+                continue;
+            }
+            if (id > last)
+            {
+                last = id;
+            }
+            if (id < current && id > prev)
+            {
+                prev = id;
+            }
+        }
+
+        if (prev != int.MinValue)
+        {
+            return prev;
+        }
+        return last != int.MinValue ? last : current;
+    }
+
+    /// <summary>
+    /// Returns the smallest quest ID in the table above current and not above QuestLimitMax. If
+    /// there is none, wraps to the first quest ID.
+    /// </summary>
+    private int GetNextQuestLimit(int current)
+    {
+        int next = int.MaxValue;
+        for (int i = 0; i < Table<QuestTableData>.Count; ++i)
+        {
+            int id = Table<QuestTableData>.DataList[i].ID;
+            if (id > current && id <= QuestLimitMax && id < next)
+            {
+                next = id;
+            }
+        }
+
+        return next != int.MaxValue ? next : Table<QuestTableData>.DataList[0].ID;
+    }
+
     private void UpdateTownBattleLimit(int limit)
     {
         // Hides the left arrow at the first grade ID and the right arrow at the last, so the
@@ -231,25 +287,17 @@
 
     public void OnLeftQuestLimitBtnClick()
     {
-        m_QuestLimit--;
-        // Wraps from below the first quest ID to 10080, and the right button wraps above 10080
-        // back to the first ID. Each step moves by one, so every value in that range is passed to
-        // UpdateQuestLimit.
-        if(m_QuestLimit < Table<QuestTableData>.DataList[0].ID)
-        {
-            m_QuestLimit = 10080;
-        }
+        // Steps only between quests that exist in the table. The left button wraps from the first
+        // quest to the last one not above QuestLimitMax, and the right button wraps from there
+        // back to the first ID, so IDs without a quest row never reach UpdateQuestLimit.
+        m_QuestLimit = GetPrevQuestLimit(m_QuestLimit);
 
         UpdateQuestLimit(m_QuestLimit);
     }
 
     public void OnRightQuestLimitBtnClick()
     {
-        m_QuestLimit++;
-        if (m_QuestLimit > 10080)
-        {
-            m_QuestLimit = Table<QuestTableData>.DataList[0].ID;
-        }
+        m_QuestLimit = GetNextQuestLimit(m_QuestLimit);
 
         UpdateQuestLimit(m_QuestLimit);
     }
